In the 6U rack layout a card can only be dragged to an empty slot. Two cards that should trade places need a third free slot and three separate moves, and in a full rack it cannot be done by dragging at all. Dropping a card onto an occupied slot should exchange the two cards when each is permitted in the other's slot, as one undoable step. If the bus connections of either card prevent it, nothing should change and the error should name that card and the slot it could not take. Moves to empty slots, and dropping a card on its own slot, should behave as today.

The limit sits in CanDoDrop. Its condition demands that the source slot is not empty and that arg.TargetSlot.IsSlotEmpty is true, so every occupied target is refused before the device register or the device rules are consulted. The summary above it says as much: the cursor shows no-drop and the drop does nothing. DoDrop is written to match, since it puts the dragged card into the target and sets the source slot to null. Relaxing the predicate alone would therefore be wrong, because the card that sat in the target would simply vanish from the rack.

What I want is for an occupied target to mean an exchange. The dragged card goes to the target, the displaced card goes to the source, and both assignments happen in the transaction DoDrop already opens. That keeps it one step for undo, which matters because an exchange done by hand today is three moves through a spare slot, with three entries to undo. DropCommand keeps its type and its parameter, so the way the command is offered does not change.

The permission for an exchange has to be symmetrical. The present checks ask whether the dragged card's type is registered and whether the rules accept it in the target slot. For an exchange the same two questions apply to the other card and the source slot. I put these in CanExchangeCards and join it to the empty check with an or, leaving the remaining conditions on the dragged card where they are. For an empty target the or is satisfied immediately, so a plain move is judged by exactly the conditions that judge it now.

The trap is a card dropped back on its own slot. Today the emptiness check rejects that by accident: the source holds a card, the target is the same slot, so the target is not empty. Once occupied targets can pass, that protection is gone, and the rules would very likely accept a card in the slot it already occupies. The result would be a pointless transaction in the undo history. I compare the two Object references rather than the slots, because what matters is whether it is the same card, and that holds even if the slot instances were ever to differ.

The second trap is the cast in DoDrop. BusUsageHelper.TryMoveCard is given (Vm600Card)sourceDevice, so any other device type throws there. With an exchange there are two devices to cast, and I do not want the displaced one to fail halfway. CanExchangeCards therefore requires both to be a Vm600Card before the drop is offered. I leave the plain move as it is in this respect, since its behaviour is not what this task is about.

In DoDrop I have to read the displaced device before the target is overwritten. It is null when the target is empty, and then the assignment to the source slot is the same clearing as before. The order stays target first, source second, so a plain move raises the same changes in the same order. After that the dragged card's bus usage is moved, then the displaced card's if there is one, and only when both succeed does the transaction commit. A refusal of either leaves the using block without Commit, which is already how a failed move is abandoned.

Take card A in slot index 3 and an empty slot 5. CanDoDrop passes if the type is registered and the rules agree, slot 5 gets A, slot 3 gets null, and that is so before and after. Now put card B in slot 5. The present condition returns false on IsSlotEmpty and nothing happens. With the new lines, if B is registered and allowed in slot 3, the drop is accepted and ends with A in slot 5 and B in slot 3. If B's bus move is then refused, the message is formatted with B's name and 3, not A's name and 5, because B is the card the user has to look at.

Since the same error text is needed with two different cards, I move the ShowErrorBox call into a small method taking the name and the index. The text and the caption remain the existing ones. The index parameter is an object because it only goes into string.Format. The transaction title also stays as it is, built from SystemView_MovingCard and the two slot names; a dedicated title for exchanges would need a new localized resource, and the existing one still names both slots involved.

Two things outside this class still have to be checked. IsTargetAllowed may itself refuse a slot that is occupied, in which case exchanges would never be offered. And TryMoveCard for the dragged card runs while the displaced card's bus usage is probably still recorded for its old slot, so it might report a conflict that the second call would have resolved. Both would fail safely, with no drop or with an uncommitted transaction, but they decide how often an exchange succeeds.

Tests should pin down a move to an empty slot, an exchange in both directions, and a single undo that restores both cards. They should also cover refusal when only the displaced card breaks the rules or is unregistered, and refusal on the card's own slot. Finally, a bus failure of the second card should leave both slots as they were and name that card with the source slot's index.

@@ -1,8 +1,9 @@
 /*
  * View model for the 6U rack layout that decides whether a card may be dragged to another slot and
  * performs the move. The views pass a SlotDropInformation to DropCommand, where CanDoDrop checks
- * it. DoDrop then moves the card inside an undo/redo transaction and asks BusUsageHelper to move
- * the card's bus usage. The transaction is committed only when that bus move succeeds. The base
+ * it. DoDrop then moves the card inside an undo/redo transaction, or exchanges it with the card
+ * already in the target slot, and asks BusUsageHelper to move the bus usage of every card that
+ * changed slots. The transaction is committed only when each bus move succeeds. The base
  * class listens for slot Object changes and refreshes the device tiles.
  */
 using ch.AlraBex.Lantaria.Configuration.Utils.DeviceRule;
@@ -25,6 +26,9 @@
         private readonly IDialogService _dialogService;
         private readonly IHardwareDeviceRegisterService _hardwareDeviceRegisterService;
 
+        /// <summary>
+        /// Moves the dragged card to an empty slot, or exchanges it with the card in an occupied one.
+        /// </summary>
         public DelegateCommand<SlotDropInformation> DropCommand { get; set; }
 
         /// <summary>
@@ -51,15 +55,30 @@
 
         /// <summary>
         /// A drop is allowed only when moving is enabled, the source holds a card, the target is
-        /// empty, the card's device type is registered, and the device rules accept the target
-        /// slot. For example, dropping a card onto an occupied slot fails the target-empty check,
-        /// so DragOver shows the no-drop cursor and Drop does nothing.
+        /// empty or holds a card that can be exchanged with it, the dragged card's device type is
+        /// registered, and the device rules accept the target slot. For example, dropping a card
+        /// onto its own slot is neither a move nor an exchange, so DragOver shows the no-drop
+        /// cursor and Drop does nothing.
         /// </summary>
         private bool CanDoDrop(SlotDropInformation arg)
         {
-            return AllowToMoveDevice && !arg.SourceSlot.IsSlotEmpty && arg.TargetSlot.IsSlotEmpty
+            return AllowToMoveDevice && !arg.SourceSlot.IsSlotEmpty
+                                     && (arg.TargetSlot.IsSlotEmpty || CanExchangeCards(arg))
                                      && _hardwareDeviceRegisterService.IsDeviceTypeRegistered(arg.SourceSlot.Object.Type)
                                      && DeviceRuleManager.Instance.IsTargetAllowed(arg.SourceSlot.Object, arg.TargetSlot);
+        }
+
+        /// <summary>
+        /// The card in an occupied target slot must be able to take the source slot under the same
+        /// rules as the dragged card. A card dropped back onto its own slot is no exchange. Both
+        /// devices must be a Vm600Card, because DoDrop moves the bus usage of each of them.
+        /// </summary>
+        private bool CanExchangeCards(SlotDropInformation arg)
+        {
+            return !ReferenceEquals(arg.SourceSlot.Object, arg.TargetSlot.Object)
+                   && arg.SourceSlot.Object is Vm600Card && arg.TargetSlot.Object is Vm600Card
+                   && _hardwareDeviceRegisterService.IsDeviceTypeRegistered(arg.TargetSlot.Object.Type)
+                   && DeviceRuleManager.Instance.IsTargetAllowed(arg.TargetSlot.Object, arg.SourceSlot);
         }
 
         private void DoDrop(SlotDropInformation slotInformation)
@@ -69,18 +88,24 @@
                     slotInformation.TargetSlot.Name)))
             {
                 var sourceDevice = slotInformation.SourceSlot.Object;
-                // The card is assigned to the target before the source is cleared, and both
-                // assignments change slot Objects, which the base class handles by replacing the
-                // tiles for those slots.
+                // Null when the target is empty, in which case the drop is a plain move and the
+                // source slot is cleared below.
+                var displacedDevice = slotInformation.TargetSlot.IsSlotEmpty ? null : slotInformation.TargetSlot.Object;
+                // The card is assigned to the target before the source is cleared or refilled, and
+                // both assignments change slot Objects, which the base class handles by replacing
+                // the tiles for those slots.
                 slotInformation.TargetSlot.Object = sourceDevice;
-                slotInformation.SourceSlot.Object = null;
-                // The cast requires the moved device to be a Vm600Card. If the bus move fails, an
-                // error naming the card and the target slot index is shown, and the transaction is
-                // disposed without Commit.
+                slotInformation.SourceSlot.Object = displacedDevice;
+                // The casts require the moved devices to be a Vm600Card. If a bus move fails, an
+                // error naming that card and the index of its new slot is shown, and the
+                // transaction is disposed without Commit.
                 if (!BusUsageHelper.TryMoveCard((Vm600Card)sourceDevice))
                 {
-                    _dialogService.ShowErrorBox(string.Format(Configurator.Vm600UnableToMoveDeviceBecauseOfBusesConnections, sourceDevice.Name, slotInformation.TargetSlot.Index),
-                        nameof(Vm600Rack6USystemLayoutViewModel));
+                    ShowBusMoveError(sourceDevice.Name, slotInformation.TargetSlot.Index);
+                }
+                else if (displacedDevice != null && !BusUsageHelper.TryMoveCard((Vm600Card)displacedDevice))
+                {
+                    ShowBusMoveError(displacedDevice.Name, slotInformation.SourceSlot.Index);
                 }
                 else
                 {
@@ -88,5 +113,11 @@
                 }
             }
         }
+
+        private void ShowBusMoveError(string deviceName, object slotIndex)
+        {
+            _dialogService.ShowErrorBox(string.Format(Configurator.Vm600UnableToMoveDeviceBecauseOfBusesConnections, deviceName, slotIndex),
+                nameof(Vm600Rack6USystemLayoutViewModel));
+        }
     }
 }
